An animated layer turn cannot be hurried. Once `Rotate(speed, true)` starts one, the layer keeps moving tick by tick until the quarter turn is reached, and the program has to wait for it. Nothing can complete the turn early. That is a problem for a "skip animation" action and for anything that needs the cube settled right away, such as a reset or a scripted sequence.

The part that is turning should offer `FinishAnimation()`, and the type should offer `RubikPart.FinishRunningAnimation()` for whichever part is turning. Either call should end the turn at once, exactly as the last tick would. Each should report whether anything was finished.

Today an animated turn is owned entirely by the timer. Rotate with Animation true checks the static IsAnimationRunning flag, sets it through StartAnimation, resets the tick counter i, releases the per-instance lock and creates a Timer that ticks every 10 ms with speed as its state. Each tick takes the lock and bumps i. While i / speed has not reached plus or minus 0.5, the tick writes the partial angle into AfterRotateMatrix and unlocks. Once it does reach it, the tick disposes the timer and calls FinilizeRotate or BFinilizeRotate. Those steps move the pieces, fold the quarter turn into mat, clear the animation flag, raise OnRotateDone and append the history code.

The gap is that there is no way in from outside. IsAnimationRunning is public and static, so a caller can see that some turn is running. It cannot tell which part owns it or which way it is going, and it cannot reach the finishing step, because those methods are private to each subclass. The only option is to wait about |speed| / 2 ticks.

Take row 0 turned with Rotate(50, true). The turn settles at i = 25, after about 250 ms. If a user presses "skip" at i = 10, when the layer sits at 10 / 50 × π, which is 0.2π, nothing can happen until tick 25. With the new calls, FinishAnimation on that row does four things. It disposes the timer and runs FinilizeRotate, so every mat in the layer is multiplied by RotationY(π/2). AfterRotateMatrix goes back to identity, and "r0" is appended. It then returns true. With speed -50 the same call runs BFinilizeRotate and appends "r3".

To do that, the base class has to remember two things the tick only knew through its state argument: the part that owns the running turn and the speed it was given. I turn StartAnimation into an instance method that takes the speed. It stores the speed in a new AnimationSpeed field and puts the part into a static AnimatingPart reference, next to the existing flag. StopAnimation becomes an instance method that clears AnimatingPart when it points at this part. Every call to StopAnimation already sits inside the instance finishing methods, so those calls compile unchanged. Only the three StartAnimation() calls in the subclass Rotate methods change to pass speed. These methods are protected and used only inside this hierarchy, so nothing outside sees the change.

The base class also needs a way to reach the finishing step. The code itself suggests two approaches. I could make the six private Finilize methods protected overrides, or I could add one virtual hook. I choose a single protected virtual CompleteTurn(bool forward). Each subclass overrides it to call its own FinilizeRotate or BFinilizeRotate. This leaves the six turning methods and their cycling code untouched. The direction is AnimationSpeed > 0, which is the exact test the tick uses for the forward branch. Negative speed and zero both go backward, as they do in the tick, where speed 0 finishes a backward turn on the first tick.

The hard part is the thread boundary. FinishAnimation runs on the caller's thread, while ticks run on the thread pool. Lock is a check followed by an assignment, which is harmless while only timer callbacks contend for it. Once a second thread takes it, though, both could see it free. I wrap Lock's body in a lock statement on a private object, so exactly one side wins. UnLock keeps its plain assignment, because only the holder calls it.

With Lock atomic, the existing rule that the finishing tick never releases the lock does the rest. If a tick finishes first, it holds the lock until this part's next animated turn, and its StopAnimation clears AnimatingPart. FinishAnimation then sees that the part is no longer animating and returns false. If FinishAnimation gets the lock first, it disposes the timer and completes the turn while still holding the lock. Any tick that was already queued returns at Lock, exactly as the comment on the tick's finishing branch describes. That comment gains a sentence saying so.

A middle tick only holds the lock for nine matrix assignments. If FinishAnimation simply gave up when Lock failed, a skip button would miss now and then. So it retries with Thread.Sleep(1) for as long as this part is still the animating one. Thread is already in scope through System.Threading, and AnimatingPart is volatile so the loop rereads it.

One subtle case is that OnRotateDone handlers may start the next animated turn, as the camera code does when it chains rows. Then the same part could be animating again by the time the loop looks. To avoid finishing a turn nobody asked to finish, I capture the timer reference at entry and require it to be unchanged both in the loop condition and after the lock is taken. A new turn creates a new Timer in Rotate, so a changed reference means the turn that FinishAnimation was called for is already over. In that case it unlocks and returns false. Unlocking there is safe, because a new turn's ticks just return while the lock is held.

The static FinishRunningAnimation reads AnimatingPart once into a local and calls FinishAnimation on it. When nothing is running it returns false. This is the form a caller needs when it only knows that IsAnimationRunning is true. The cube probably checks that flag to refuse work during a turn, and such a caller can now settle the turn first instead of waiting.

Some behaviour shifts only for callers of the new methods. When a turn is finished early, OnRotateDone is raised on the thread that called FinishAnimation rather than on a timer thread, and I say so in the doc comment. Everything else about the finishing step stays as it is: the same piece cycling, the same matrix fold, the flag cleared before handlers run, and the history appended after them. The immediate path is untouched. CheckAnimation still guards it, and it still calls the finishing methods directly, so the StopAnimation it triggers finds AnimatingPart already null.

A few edge cases are worth checking. FinishAnimation on a part that never animated has a null timer and an AnimatingPart that is not this part, so it returns false at once. Calling it twice returns true and then false. Calling it on a row while a column is animating returns false and leaves the column alone. Existing waits in the tests keep working, because they watch IsAnimationRunning and the history, and both end in the same state either way.

A test should do the following. Start Rotate(50, true) on row 0, call FinishAnimation straight away, and expect true. Expect IsAnimationRunning to be false immediately. Expect the history to have grown by exactly "r0". It should still read that after waiting well past 250 ms, which shows that no late tick finishes the turn a second time. The same test with speed -50 should give "r3", and with a column or slice it should give the matching "c" or "s" code. FinishRunningAnimation should return false when idle and true during a turn. A second FinishAnimation should return false.

@@ -6,7 +6,8 @@
  * objects to their new cells, folds the quarter turn into each mat, clears the temporary matrix,
  * ends the animation, raises OnRotateDone and appends the move to the history. The static
  * IsAnimationRunning flag allows only one animated turn at a time across all parts, and no
- * immediate turn while it runs.
+ * immediate turn while it runs. A running animated turn can be finished at once, through its part
+ * or through whichever part is animating, with the same finishing step the last tick would run.
  */
 using System;
 using System.Threading;
@@ -28,28 +29,97 @@
         /// </summary>
         public static bool IsAnimationRunning = false;
         public event EventHandler OnRotateDone;
+        /// <summary>
+        /// The part whose animated turn is running, or null; set and cleared together with
+        /// IsAnimationRunning.
+        /// </summary>
+        protected static volatile RubikPart AnimatingPart;
+        /// <summary>
+        /// Speed given to the running animated turn, kept so the turn can be finished early in
+        /// the same direction the last tick would choose.
+        /// </summary>
+        protected float AnimationSpeed;
+        /// <summary>
+        /// Makes Lock safe when FinishAnimation on the caller's thread and a tick on the timer
+        /// thread try to take it at the same moment.
+        /// </summary>
+        private readonly object lockGuard = new object();
         protected bool Lock()
         {
-            if (IsLocked == true)
+            lock (lockGuard)
+            {
+                if (IsLocked == true)
+                    return false;
+                // Sets the flag and returns true, the value of the assignment.
+                return IsLocked = true;
+            }
+        }
+        protected void UnLock()
+        {
+            IsLocked = false;
+        }
+        protected static bool CheckAnimation()
+        {
+            return !IsAnimationRunning;
+        }
+        protected void StartAnimation(float speed)
+        {
+            AnimationSpeed = speed;
+            AnimatingPart = this;
+            IsAnimationRunning = true;
+        }
+        protected void StopAnimation()
+        {
+            if (AnimatingPart == this)
+                AnimatingPart = null;
+            IsAnimationRunning = false;
+        }
+        /// <summary>
+        /// Finishes this part's animated turn at once, as its last tick would: the layer snaps to
+        /// the quarter turn in the direction of the speed given to Rotate, OnRotateDone is raised
+        /// on the calling thread and the move goes into the history. Returns false when this part
+        /// has no animated turn running, or when that turn ended before it could be finished.
+        /// </summary>
+        public bool FinishAnimation()
+        {
+            Timer running = timer;
+            while (AnimatingPart == this && timer == running)
+            {
+                if (Lock() == false)
+                {
+                    // A tick holds the lock only for a few matrix assignments; wait for it.
+                    Thread.Sleep(1);
+                    continue;
+                }
+                // A handler of the previous turn may have started a new one on this part.
+                if (AnimatingPart != this || timer != running)
+                {
+                    UnLock();
+                    return false;
+                }
+                // The lock stays taken, so ticks still queued return at Lock.
+                running.Dispose();
+                CompleteTurn(AnimationSpeed > 0);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finishes the animated turn of whichever part is running one; false when none is.
+        /// </summary>
+        public static bool FinishRunningAnimation()
+        {
+            RubikPart part = AnimatingPart;
+            if (part == null)
                 return false;
-            // Sets the flag and returns true, the value of the assignment.
-            return IsLocked = true;
-        }
-        protected void UnLock()
-        {
-            IsLocked = false;
-        }
-        protected static bool CheckAnimation()
-        {
-            return !IsAnimationRunning;
-        }
-        protected static void StartAnimation()
-        {
-            IsAnimationRunning = true;
-        }
-        protected static void StopAnimation()
-        {
-            IsAnimationRunning = false;
+            return part.FinishAnimation();
+        }
+        /// <summary>
+        /// Runs the finishing step of a forward or backward turn; the subclasses supply it.
+        /// </summary>
+        protected virtual void CompleteTurn(bool forward)
+        {
+
         }
 
         public RubikPart(Orientation[,,] orientations,string[] orientationsHistory, int n)
@@ -108,7 +178,8 @@
         protected Orientation[,,] Orientations;
         protected string[] OrientationsHistory;
         /// <summary>
-        /// Created anew for each animated turn and disposed by the tick that finishes it.
+        /// Created anew for each animated turn and disposed by the tick that finishes it, or by
+        /// FinishAnimation when the turn is finished early.
         /// </summary>
         protected Timer timer;
         /// <summary>
@@ -142,7 +213,7 @@
                 // not queued.
                 if (CheckAnimation() == false)
                     return;
-                StartAnimation();
+                StartAnimation(speed);
                 i = 0;
                 UnLock();
                 // speed travels as the timer state, and ticks start at once and repeat every 10
@@ -152,6 +223,14 @@
                 
             }
         }
+        // Forward for a positive speed, as in timer_Tick; zero and negative speeds turn backward.
+        protected override void CompleteTurn(bool forward)
+        {
+            if (forward)
+                FinilizeRotate();
+            else
+                BFinilizeRotate();
+        }
         private void timer_Tick(object speed)
         {
             if (Lock() == false) return;
@@ -163,7 +242,9 @@
             {
                 // The lock is not released on this path, so a tick already queued before Dispose
                 // takes effect returns at Lock instead of finishing the turn a second time; Rotate
-                // releases it when it starts this part's next animated turn.
+                // releases it when it starts this part's next animated turn. FinishAnimation takes
+                // the same lock, so whichever of the two gets it first finishes the turn and the
+                // other does nothing.
                 timer.Dispose();
                 FinilizeRotate();
                 return;
@@ -239,6 +320,13 @@
         public RubikColumn(Orientation[,,] orientations, string[] orientationsHistory, int r)
             : base(orientations,orientationsHistory, r) { }
 
+        protected override void CompleteTurn(bool forward)
+        {
+            if (forward)
+                FinilizeRotate();
+            else
+                BFinilizeRotate();
+        }
         /// <summary>
         /// Same flow as RubikRow.Rotate, for the layer with x = PartNum turning about the X axis.
         /// </summary>
@@ -259,7 +347,7 @@
             {
                 if (CheckAnimation() == false)
                     return;
-                StartAnimation();
+                StartAnimation(speed);
                 i = 0;
                 UnLock();
                 timer = new Timer(new TimerCallback(timer_Tick), speed, 0, 10);
@@ -336,6 +424,13 @@
     {
         public RubikSlice(Orientation[,,] orientations, string[] orientationsHistory, int r)
             : base(orientations,orientationsHistory, r) { }
+        protected override void CompleteTurn(bool forward)
+        {
+            if (forward)
+                FinilizeRotate();
+            else
+                BFinilizeRotate();
+        }
         /// <summary>
         /// Same flow again, for the layer with z = PartNum turning about the Z axis.
         /// </summary>
@@ -356,7 +451,7 @@
             {
                 if (CheckAnimation() == false)
                     return;
-                StartAnimation();
+                StartAnimation(speed);
                 i = 0;
                 UnLock();
                 timer = new Timer(new TimerCallback(timer_Tick), speed, 0, 10);
